When block data is refreshed, a 소소블록 row whose Block1Code matches no 소블록 in its own division is silently left out of the tree. The refresh reports success and nothing tells anyone that rows are missing, so bad block data looks like a block that simply has no children.

Such rows should be named in the refresh result's ErrorLog, and so in the FATAL log, with their division, the Block1Code they point to and the display names affected. The success flag, the tree contents and the existing messages should stay as they are.

RefreshBlockInfo attaches 소소블록 rows from the parent's side. For each block it already holds, it filters the 소소블록 rows by DivisionId equal to the group key and Block1Code equal to that block's code. A row that satisfies the filter for no block is therefore never selected. The comment beside the filter says as much: the row is never placed. Nothing counts what is left over, so the omission leaves no trace, although an unmatched division group of 소블록 rows does get its own line in runResultErrorLog.

That asymmetry is what I want to close. A broken link between a block and its parent is the same sort of reference-data fault as a division ID without a node, and it is harder to notice, because the tree still looks complete. The message belongs in the text that is gathered before EndMethod, since that is already the channel for problems found after a successful query, and the method's summary promises that such problems do not change the success flag.

I considered hanging the leftover rows directly under their division so that they show up in the tree. The division level holds 소블록 items, though, and other code probably relies on that when it reads a selected node, so mixing the two kinds there could mislead it. Reporting gives the maintainer what is needed to correct the data and leaves the tree as it is. I also rejected failing the refresh: usable blocks would be presented as an error over a few bad rows.

The check has to sit after the division loop rather than inside it. The loop only visits divisions that own at least one 소블록 row, so a division with 소소블록 rows and no 소블록 rows at all would escape a check made per division. Working from the 소소블록 rows themselves covers both situations. I group them by the pair of DivisionId and Block1Code and keep the groups for which no 소블록 row has the same two values, using the same equality comparisons as the placement filter so that both agree on what a match is.

Take division 5 with one block whose Block1Code is B01, and three 소소블록 rows: one pointing to B01 and two, displayed as S2 and S3, pointing to B07. Today the first is attached, the other two vanish, and if nothing else went wrong runResultErrorLog stays empty and the step at EndMethod does nothing. With the new check the first row is still attached, and the text becomes "상위 블록 없는 소소블록 그룹 발생: DivisionId=5, Block1Code=B07 (S2, S3)". If division 9 has a 소소블록 row S9 pointing to B01 but no 소블록 row, it gets its own line, because B01 in division 5 does not count as its parent.

One overlap needs care. If division 8 has a 소블록 row but no division node, the existing mismatch line already covers it, and its 소소블록 rows do have a parent row even though that parent is not in the tree. Comparing against the query rows rather than the placed nodes avoids a second report for the same cause. I note that next to the mismatch message so the quiet treatment reads as intended. When the 소소블록 result is null or empty, the guard skips the check entirely.

The new lines follow any division mismatch lines, and they use the same rule for line breaks: the first message stands alone and later ones are preceded by a break. Display names are sorted within a line so that the text does not depend on row order. The names matter most when Block1Code is blank, since the code alone then identifies nothing. The known caller passes only divisionId and awaits the result, so its call still compiles; what it can notice is ErrorLog text where there used to be none.

A test should pin down the B07 case with its exact text, the division that has only 소소블록 rows, and the division without a node, which must yield the mismatch line alone. It should also confirm that fully matched data adds no message and that IsSuccess stays true when leftover rows are reported.

@@ -244,7 +244,9 @@
     /// <summary>
     /// Rebuilds the block branch in two levels: 소블록 rows become children of division nodes, and
     /// 소소블록 rows become children of those blocks. No flat list is kept for blocks. As with meter
-    /// readers, problems after the query go to ErrorLog without changing the success flag.
+    /// readers, problems after the query go to ErrorLog without changing the success flag. These
+    /// include 소소블록 rows whose Block1Code matches no 소블록 row of the same division: they are
+    /// left out of the tree and listed in ErrorLog by division, Block1Code and display name.
     /// </summary>
     public async Task<RunResult> RefreshBlockInfo(int divisionId)
     {
@@ -333,7 +335,8 @@
                                 {
                                     // A sub-block belongs to a block only when both DivisionId and
                                     // Block1Code match. A sub-block whose Block1Code matches no
-                                    // block in its division is never placed.
+                                    // block in its division is not placed here; it is reported
+                                    // after the division loop.
                                     var eachSSmallBlockList = resultItemsBySSmallBlock
                                             .Where(i => i.DivisionId == group.Key)
                                             .Where(i => i.Block1Code == eachBlock.Payload.Block1Code)
@@ -364,7 +367,8 @@
                     {
                         // Unmatched division groups are reported as in RefreshMeterManInfo. If a
                         // 소소블록 message is already recorded, even the first mismatch line is
-                        // appended after a line break.
+                        // appended after a line break. This line also stands for the sub-blocks
+                        // of the group's blocks, which are not reported separately below.
                         if (string.IsNullOrWhiteSpace(runResultErrorLog))
                         {
                             runResultErrorLog = $"사업소ID 불일치 블록 그룹 발생: DivisionId={group.Key}";
@@ -377,7 +381,36 @@
                     }
                 }
 
-            // Collects every message from the missing-node, empty-row, second-query and mismatch
+                // Reports the 소소블록 rows that have no parent 소블록 row. This runs outside the
+                // division loop because a division without any 소블록 row is never visited there.
+                // The comparison uses the query rows, not the placed nodes, so a division without
+                // a node is reported only once, by the mismatch line above.
+                if (resultItemsBySSmallBlock.IsNullOrEmpty() is false)
+                {
+                    var unplacedGroups = resultItemsBySSmallBlock
+                        .GroupBy(i => (i.DivisionId, i.Block1Code))
+                        .Where(g => resultItems.Any(i => i.DivisionId == g.Key.DivisionId
+                                                        && i.Block1Code == g.Key.Block1Code) is false);
+                    foreach (var group in unplacedGroups)
+                    {
+                        var blockNames = string.Join(", ", group
+                            .Select(i => i.BlockDisplayName)
+                            .OrderBy(name => name));
+                        var unplacedMessage = $"상위 블록 없는 소소블록 그룹 발생: DivisionId={group.Key.DivisionId}, Block1Code={group.Key.Block1Code} ({blockNames})";
+
+                        if (string.IsNullOrWhiteSpace(runResultErrorLog))
+                        {
+                            runResultErrorLog = unplacedMessage;
+                        }
+                        else
+                        {
+                            runResultErrorLog += $"\r\n{unplacedMessage}";
+                        }
+                    }
+                }
+
+            // Collects every message from the missing-node, empty-row, second-query, mismatch and
+            // unplaced 소소블록
             // cases into ErrorLog and the log.
             EndMethod:
                 if (string.IsNullOrWhiteSpace(runResultErrorLog) is false)
